Most page tests open with the same two lines, signing in and then showing the report with ddldate set to 1. The column header "Total P/L (Instr.Close)" is also spelled out in about twenty separate Cell calls. Changing that opening, or the column the tests usually read, means touching every test, and a typo in one copy would only show up as a confusing assertion failure.

I want that shared setup and that column lookup to live in one place each. Every export should also check that a spreadsheet came back before reading its rows. No existing check may be dropped or loosened.

Almost every fact in the class starts the same way. It calls PageClient.SignedIn() into a local page and then calls page.Show("ddldate", "1", ...) with the test's own field pairs after the first two. ClientWiseDetail, the charges test, both summary tests, both instrument-wise tests, the empty-period test, the MTM theory, print mode, each export test and the chosen-clients test all repeat this. Each copy restates two things, the sign-in and the ddldate pair. The only part that differs is the tail of pairs that makes the test what it is.

The second repetition is in the assertions. Cell(page.Report, label, "Total P/L (Instr.Close)") appears over and over, in the detail, summary, instrument and export tests alike. That header text is the column the tests mostly compare, because the seed amounts are checked against the instrument-close total. Spelling the full header in every call makes the lines long. It also buries the one part that varies, the row label, between the html and the column name.

There is a smaller inconsistency in the exports. The two broad export tests assert that the reply's media type is application/vnd.ms-excel. They reach it through page.Response.Content.Headers.ContentType.MediaType, and the instrument-wise summary export asserts text/html through the same chain. The interest export, the both-bases export and the group-type export parse the returned file as a sheet without first checking that a spreadsheet came back. If one of those posts ever fell back to an HTML reply, the failure would appear as a missing cell rather than as a wrong content type.

I plan three small static helpers beside Cell, in the same style as Cell and FirstCells.

The first signs in and shows the report with the ddldate pair followed by the pairs passed in, then returns the client. It takes params string[] and builds the argument list by putting "ddldate" and "1" in front of the caller's pairs with Concat and ToArray. System.Linq is already imported for Select, Skip, Take and Last, so no new using is needed. Show is called with two, four, six, eight and more strings across the file, and with nulls mixed in. It is therefore probably declared with a params string array, so handing it a built array is the same call. That still has to be checked when compiling.

The second reads a row's cell under "Total P/L (Instr.Close)" by delegating to Cell. The third returns the media type of the last reply. I name the column helper InstrTotal rather than Total, for two reasons. The MTM theory also reads the Asset. basis column, and the export theory already has a parameter named total. A name that says which basis it reads keeps both readable.

I considered moving the sign-in into a shared fixture or a constructor, since xUnit creates a fresh class instance per test. I rejected that. Each test deliberately drives its own PageClient from a clean sign-in. The without-session test needs a client that never signed in, and the group-type test posts ddlGroup before it shows anything. A per-test helper that returns the client keeps those exceptions trivial: they just keep their own lines.

I also considered a helper that posts ddlExport and returns parsed rows. I rejected it because Post is called with two and with four strings there, and the type Rows returns is only known from its use, through Count, indexing and Last(). A helper that only reads the media type avoids declaring that type.

The group-type test is the one place where Show with ddldate 1 does not start the test. There Show follows a Post on the same client, so it must stay as page.Show on the existing page. Show_WithoutInstrumentType posts no ddldate at all, so it keeps its direct call too. The two page-load tests and the callback theory never show a report. None of these change except the group-type export, which gains the content-type assertion before its rows are read.

Order of fields matters to Show: the charges test's comment says Show adds btnshow after the pairs. The helper keeps the exact sequence each test passed before, with ddldate and 1 first and the test's own pairs after them in the same order. So every post carries the same fields in the same order.

For example, the summary test today calls Show("ddldate", "1", "ddlrpttype", "1"). Under the helper it calls ShowReport("ddlrpttype", "1"), which passes the array { "ddldate", "1", "ddlrpttype", "1" } to Show, the same four strings. In the same way, Cell(page.Report, "GOLD", "Total P/L (Instr.Close)") in the detail test, which expects "12,500.00", becomes InstrTotal(page.Report, "GOLD"). That calls Cell with the identical three arguments and still expects "12,500.00".

A few comments mention Show by name and must stay true. The charges test says Show adds btnshow after these pairs; it now passes its pairs through the helper, so I reword it to say the helper hands them to Show. The ACROSS comment says the value reaches the next post because the reply renders the box checked, which does not depend on who called Show. The export theory's comment says the report is shown first, which remains true.

What should stay pinned down is that no assertion weakens. Every expected amount, row label and heading sequence keeps its literal value. The only difference is that the column argument is supplied by the helper. The new checks are additive: application/vnd.ms-excel is asserted on the interest export, the both-bases export and the group-type export before their cells or title row are read. In each of those the file is already parsed as a sheet, so a spreadsheet reply is what the test already assumes. The two existing excel assertions and the text/html one read the same chain through the helper.

The MTM theory keeps its explicit Cell call with "Total P/L (" + shown + "Close)". Its column changes with the basis, and forcing it through the instrument-close helper would be wrong for basis 2. The both-bases export also keeps its explicit MTM column names, since it reads two different MTM columns on purpose.

@@ -26,6 +26,30 @@
     }
 
     /// <summary>
+    /// Reads a row's Total P/L on the instrument-close basis, the column most checks compare.
+    /// </summary>
+    static string InstrTotal(string html, string label)
+    {
+        return Cell(html, label, "Total P/L (Instr.Close)");
+    }
+
+    static string MediaType(PageClient page)
+    {
+        return page.Response.Content.Headers.ContentType.MediaType;
+    }
+
+    /// <summary>
+    /// Signs in and shows the report with ddldate 1 followed by the given field pairs, in the
+    /// order given, which is how most tests start.
+    /// </summary>
+    static PageClient ShowReport(params string[] fields)
+    {
+        var page = PageClient.SignedIn();
+        page.Show(new[] { "ddldate", "1" }.Concat(fields).ToArray());
+        return page;
+    }
+
+    /// <summary>
     /// Takes the first cell of every table row, which holds both row labels and one-cell headings.
     /// </summary>
     static string[] FirstCells(string html)
@@ -58,13 +82,12 @@
     [Fact]
     public void ClientWiseDetail_ShowsOneClient_AndPagesThroughTheGroup()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1");
+        var page = ShowReport();
         Assert.Contains("Client Name:Anil Sharma", page.Report);
         Assert.Equal("10.00", Cell(page.Report, "GOLD", "B/F"));
-        Assert.Equal("12,500.00", Cell(page.Report, "GOLD", "Total P/L (Instr.Close)"));
-        Assert.Equal("15,000.00", Cell(page.Report, "Asset Total", "Total P/L (Instr.Close)"));
-        Assert.Equal("23,000.00", Cell(page.Report, "Client Total", "Total P/L (Instr.Close)"));
+        Assert.Equal("12,500.00", InstrTotal(page.Report, "GOLD"));
+        Assert.Equal("15,000.00", InstrTotal(page.Report, "Asset Total"));
+        Assert.Equal("23,000.00", InstrTotal(page.Report, "Client Total"));
         Assert.Contains("1 of 3 Record.", page.Html);
         // Previous is disabled on the first record here, and Next on the last record below.
         Assert.Matches("<input[^>]*name=\"btnPrevious\"[^>]*disabled", page.Html);
@@ -94,63 +117,59 @@
     [Fact]
     public void ClientWiseDetail_WithChargesAndInterest_NetsThemFromTheClientTotal()
     {
-        var page = PageClient.SignedIn();
-        // Show adds btnshow after these pairs, so all three boxes are checked in the same post
-        // that builds the report.
-        page.Show("ddldate", "1", "chkCharge", "on", "chkInterest", "on", "chkChargeBrkUp", "on");
-        Assert.Equal("20.00", Cell(page.Report, "CTT", "Total P/L (Instr.Close)"));
-        Assert.Equal("60.00", Cell(page.Report, "Total Charges [Excluding Brokerage]", "Total P/L (Instr.Close)"));
+        // ShowReport hands these pairs to Show, which adds btnshow after them, so all three boxes
+        // are checked in the same post that builds the report.
+        var page = ShowReport("chkCharge", "on", "chkInterest", "on", "chkChargeBrkUp", "on");
+        Assert.Equal("20.00", InstrTotal(page.Report, "CTT"));
+        Assert.Equal("60.00", InstrTotal(page.Report, "Total Charges [Excluding Brokerage]"));
         // The check matches whole first cells, so the Total Charges row, whose label mentions
         // brokerage, does not count.
         Assert.DoesNotContain("Brokerage", FirstCells(page.Report));
-        Assert.Equal("150.00", Cell(page.Report, "Interest", "Total P/L (Instr.Close)"));
+        Assert.Equal("150.00", InstrTotal(page.Report, "Interest"));
         // Client Total 23,000.00 less 60.00 of charges and 150.00 of interest gives 22,790.00.
-        Assert.Equal("22,790.00", Cell(page.Report, "Client Net", "Total P/L (Instr.Close)"));
+        Assert.Equal("22,790.00", InstrTotal(page.Report, "Client Net"));
         Assert.Equal("55,000.00", Cell(page.Report, "App. Margin", "Instr. Type"));
     }
 
     [Fact]
     public void ClientWiseSummary_ShowsTheGroupsClients_AndItsTotal()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "ddlrpttype", "1");
+        var page = ShowReport("ddlrpttype", "1");
         // The summary lists each client of the group once under a branch heading, after the
         // one-cell Client Name heading.
         Assert.Equal(new[] { "Client Name", "Branch Name:Mumbai", "Anil Sharma", "Chetan Mehta", "Esha Rao", "Branch/Group Total :" }, FirstCells(page.Report));
-        Assert.Equal("23,000.00", Cell(page.Report, "Anil Sharma", "Total P/L (Instr.Close)"));
-        Assert.Equal("37,400.00", Cell(page.Report, "Branch/Group Total :", "Total P/L (Instr.Close)"));
+        Assert.Equal("23,000.00", InstrTotal(page.Report, "Anil Sharma"));
+        Assert.Equal("37,400.00", InstrTotal(page.Report, "Branch/Group Total :"));
         Assert.Contains("Display();", page.Html);
 
         // Summary mode carries over to this post through the ddlrpttype option that the reply
         // renders as selected.
         page.Post("cmbgroup", "2");
-        Assert.Equal("4,600.00", Cell(page.Report, "Branch/Group Total :", "Total P/L (Instr.Close)"));
+        Assert.Equal("4,600.00", InstrTotal(page.Report, "Branch/Group Total :"));
     }
 
     [Fact]
     public void ClientWiseSummary_AcrossExchange_CountsTheCompanysOtherExchanges()
     {
-        var page = PageClient.SignedIn();
         // The ACROSS value of chkinstrutype$3 reaches the next post only because the reply renders
         // the box checked and FormState reads it back.
-        page.Show("ddldate", "1", "ddlrpttype", "1", "chkinstrutype$3", "ACROSS");
+        var page = ShowReport("ddlrpttype", "1", "chkinstrutype$3", "ACROSS");
         page.Post("cmbgroup", "2");
         // With ACROSS, group 2 totals 4,200.00, against 4,600.00 without it in the summary test.
-        Assert.Equal("1,100.00", Cell(page.Report, "Deepa Mehta", "Total P/L (Instr.Close)"));
-        Assert.Equal("4,200.00", Cell(page.Report, "Branch/Group Total :", "Total P/L (Instr.Close)"));
+        Assert.Equal("1,100.00", InstrTotal(page.Report, "Deepa Mehta"));
+        Assert.Equal("4,200.00", InstrTotal(page.Report, "Branch/Group Total :"));
     }
 
     [Fact]
     public void InstrumentWiseDetail_ShowsOneContract_AndItsAssetTotal()
     {
-        var page = PageClient.SignedIn();
         // ddlrptview 1 turns the report instrument-wise: one contract per page, with each client's
         // line under it.
-        page.Show("ddldate", "1", "ddlrptview", "1");
+        var page = ShowReport("ddlrptview", "1");
         Assert.Contains("Scrip Name:GOLD FUT " + Expiry10, page.Report);
-        Assert.Equal("12,500.00", Cell(page.Report, "Anil Sharma", "Total P/L (Instr.Close)"));
-        Assert.Equal("12,500.00", Cell(page.Report, "Scrip Total", "Total P/L (Instr.Close)"));
-        Assert.Equal("18,000.00", Cell(page.Report, "Asset Total :", "Total P/L (Instr.Close)"));
+        Assert.Equal("12,500.00", InstrTotal(page.Report, "Anil Sharma"));
+        Assert.Equal("12,500.00", InstrTotal(page.Report, "Scrip Total"));
+        Assert.Equal("18,000.00", InstrTotal(page.Report, "Asset Total :"));
 
         page.Post("btnNext", "Next");
         Assert.Contains("Scrip Name:GOLD FUT " + Expiry25, page.Report);
@@ -160,14 +179,13 @@
     [Fact]
     public void InstrumentWiseSummary_ShowsTheAssetsContracts_AndItsTotal()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "ddlrptview", "1", "ddlrpttype", "1");
-        Assert.Equal("12,500.00", Cell(page.Report, "GOLD FUT " + Expiry10, "Total P/L (Instr.Close)"));
-        Assert.Equal("2,500.00", Cell(page.Report, "GOLD CE 62000 " + Expiry25, "Total P/L (Instr.Close)"));
-        Assert.Equal("18,000.00", Cell(page.Report, "Asset Total :", "Total P/L (Instr.Close)"));
+        var page = ShowReport("ddlrptview", "1", "ddlrpttype", "1");
+        Assert.Equal("12,500.00", InstrTotal(page.Report, "GOLD FUT " + Expiry10));
+        Assert.Equal("2,500.00", InstrTotal(page.Report, "GOLD CE 62000 " + Expiry25));
+        Assert.Equal("18,000.00", InstrTotal(page.Report, "Asset Total :"));
 
         page.Post("cmbgroup", "18");
-        Assert.Equal("17,400.00", Cell(page.Report, "CRUDEOIL FUT " + Expiry10, "Total P/L (Instr.Close)"));
+        Assert.Equal("17,400.00", InstrTotal(page.Report, "CRUDEOIL FUT " + Expiry10));
     }
 
     [Fact]
@@ -182,8 +200,7 @@
     [Fact]
     public void Show_OverAPeriodWithoutTrades_SaysNoRecord()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "dtfrom", "01-01-2000", "dtto", "31-01-2000");
+        var page = ShowReport("dtfrom", "01-01-2000", "dtto", "31-01-2000");
         Assert.Contains("NORECORD(1);", page.Html);
         Assert.DoesNotContain("Display();", page.Html);
     }
@@ -193,10 +210,9 @@
     [InlineData("2", "Asset.", "Instr.", "13,000.00")]
     public void MtmBasis_ShowsOnlyItsCloseColumns(string basis, string shown, string hidden, string goldTotal)
     {
-        var page = PageClient.SignedIn();
         // Basis 1 keeps only the Instr. columns and basis 2 only the Asset. columns; the same GOLD
         // line totals 12,500.00 on one and 13,000.00 on the other.
-        page.Show("ddldate", "1", "ddlmtmcalbasis", basis);
+        var page = ShowReport("ddlmtmcalbasis", basis);
         Assert.Contains("<th>MTM (" + shown + "Close)</th>", page.Report);
         // The hidden basis must not appear anywhere in the report, headings included.
         Assert.DoesNotContain(hidden + "Close", page.Report);
@@ -206,9 +222,8 @@
     [Fact]
     public void PrintMode_DrawsNoTable()
     {
-        var page = PageClient.SignedIn();
         // Output is a radio group; giving it the value rbPrint picks print mode.
-        page.Show("ddldate", "1", "Output", "rbPrint");
+        var page = ShowReport("Output", "rbPrint");
         Assert.DoesNotContain("<table", page.Report);
     }
 
@@ -219,12 +234,11 @@
     [InlineData("0", "0", "S", "Client Name:Anil Sharma", "Gold", "15,000.00")]
     public void Export_SendsTheReportAsAnExcelTable(string view, string type, string export, string heading, string label, string total)
     {
-        var page = PageClient.SignedIn();
         // The report is shown first; the export post then returns the spreadsheet while Html keeps
         // that report.
-        page.Show("ddldate", "1", "ddlrptview", view, "ddlrpttype", type);
+        var page = ShowReport("ddlrptview", view, "ddlrpttype", type);
         string file = page.Post("ddlExport", export);
-        Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("application/vnd.ms-excel", MediaType(page));
         var rows = PageClient.Rows(file);
         // The sheet's first row carries the company name, its second the report title with the
         // period, and its last row closes the report.
@@ -232,28 +246,28 @@
         Assert.StartsWith("Portfolio Performance Report:Branch Wise Report Period ", rows[1][0]);
         Assert.Contains(rows, r => r.Length == 1 && r[0] == heading);
         Assert.DoesNotContain("Test", file);
-        Assert.Equal(total, Cell(file, label, "Total P/L (Instr.Close)"));
+        Assert.Equal(total, InstrTotal(file, label));
         Assert.Contains("End Of Report", rows.Last()[0]);
     }
 
     [Fact]
     public void Export_ClientWiseDetailWithInterestOnOneBasis_WritesTheInterest()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "chkInterest", "on", "ddlmtmcalbasis", "1");
+        var page = ShowReport("chkInterest", "on", "ddlmtmcalbasis", "1");
         // The export is requested after Show, and the interest line comes through with the same
         // 150.00 as on the page.
         string file = page.Post("ddlExport", "E");
-        Assert.Equal("150.00", Cell(file, "Interest", "Total P/L (Instr.Close)"));
+        Assert.Equal("application/vnd.ms-excel", MediaType(page));
+        Assert.Equal("150.00", InstrTotal(file, "Interest"));
     }
 
     [Fact]
     public void Export_InstrumentWiseDetailOnBothBases_TakesTheAssetsMtm()
     {
-        var page = PageClient.SignedIn();
         // Basis 0 keeps both close columns, so the exported Asset Total row has an MTM under each.
-        page.Show("ddldate", "1", "ddlrptview", "1", "ddlmtmcalbasis", "0");
+        var page = ShowReport("ddlrptview", "1", "ddlmtmcalbasis", "0");
         string file = page.Post("ddlExport", "E");
+        Assert.Equal("application/vnd.ms-excel", MediaType(page));
         Assert.Equal("9,000.00", Cell(file, "Asset Total :", "MTM (Instr.Close)"));
         Assert.Equal("3,000.00", Cell(file, "Asset Total :", "MTM (Asset.Close)"));
     }
@@ -267,10 +281,9 @@
     [InlineData("0", "0", "1", "E")]
     public void Export_OfGroupsWithoutRows_WritesOnlyTheirHeadings(string shown, string type, string view, string export)
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "ddlrptview", shown, "ddlrpttype", type);
+        var page = ShowReport("ddlrptview", shown, "ddlrpttype", type);
         string file = page.Post("ddlrptview", view, "ddlExport", export);
-        Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("application/vnd.ms-excel", MediaType(page));
         var rows = PageClient.Rows(file);
         // Skips the three leading rows and the closing row; every row between them must hold
         // exactly one cell, a heading. With 10 rows, rows 3 to 8 are checked.
@@ -280,12 +293,11 @@
     [Fact]
     public void Export_OfTheInstrumentWiseSummary_SendsNothing()
     {
-        var page = PageClient.SignedIn();
-        page.Show("ddldate", "1", "ddlrptview", "1", "ddlrpttype", "1");
+        var page = ShowReport("ddlrptview", "1", "ddlrpttype", "1");
         page.Post("ddlExport", "E");
         // No spreadsheet comes back: the reply is an HTML page, which Post stores in Html, so
         // Report still finds the summary.
-        Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("text/html", MediaType(page));
         Assert.Contains("Asset Total :", page.Report);
     }
 
@@ -316,6 +328,7 @@
         page.Show("ddldate", "1", "ddlrpttype", "1", "ddlgrouptype", "Family", "GroupType", "rdddlgrouptypeSelected", "HiddenField_Group", "2");
         Assert.Equal(new[] { "Client Name", "Group Name:Mehta Family", "Chetan Mehta", "Deepa Mehta", "Branch/Group Total :" }, FirstCells(page.Report));
         string file = page.Post("ddlExport", "E");
+        Assert.Equal("application/vnd.ms-excel", MediaType(page));
         // The export title names the chosen group type in brackets.
         Assert.StartsWith("Portfolio Performance Report:Group Wise [Family] Report Period ", PageClient.Rows(file)[1][0]);
     }
@@ -323,10 +336,9 @@
     [Fact]
     public void ChosenClients_LimitTheReportToThem()
     {
-        var page = PageClient.SignedIn();
         // HiddenField_Client takes quoted ids joined by commas, the same form as the callback's
         // Clients reply; only those two clients are listed.
-        page.Show("ddldate", "1", "ddlrpttype", "1", "Client", "rdbClientSelected", "HiddenField_Client", "'C01','C05'");
+        var page = ShowReport("ddlrpttype", "1", "Client", "rdbClientSelected", "HiddenField_Client", "'C01','C05'");
         Assert.Equal(new[] { "Client Name", "Branch Name:Mumbai", "Anil Sharma", "Esha Rao", "Branch/Group Total :" }, FirstCells(page.Report));
     }
 }
